Tapping the logout entry in the side menu logs the user out straight away. It clears the remembered-session flag and deletes the stored user. There is no chance to back out, so a stray tap in the drawer costs the user their saved login. Menu entries should be able to ask the user a question first and act only when the user accepts. Cancelling should leave the session and the navigation stack exactly as they were. Entries that have no question configured must keep working as they do today, with no prompt.

Today a menu entry's command does one thing, and it does it at once. The header comment sums it up. "LoginPage" logs the user out, and the other known page names are pushed onto the navigation stack. The logout branch begins right after `var main = MainViewModel.GetInstance();` by setting `CurrentUser.IsRemembered` to false. From there it removes the stored user and swaps the main page. None of that can be undone from the app. If the user opens the drawer and taps the wrong row, the remembered login is gone and they have to type their credentials again. The navigation entries are harmless by comparison. Still, the same gap applies to any future entry whose action is costly.

The need is not tied to logout alone, so I don't want to hard-code a prompt into the "LoginPage" branch. The menu is built in `MainViewModel` as an `ObservableCollection<MenuItemViewModel>`. Each entry is created with an object initializer that sets `Icon`, `Title` and `PageName`. That makes the natural place for the choice the entry itself. I'll add an optional `ConfirmationMessage` property. When it is null, empty or only whitespace, the command behaves exactly as it does now. When it holds text, the user sees that text in a dialog and must accept before anything runs. Existing initializers never set the property, so every entry built today keeps its current behaviour. Making logout confirm is then a one-line addition in `MainViewModel`, and the same property serves any other entry that wants it.

The dialog needs button captions. A fixed pair would be simplest. But the app's pages and members use Spanish names, and different entries may want different wording, such as "Cerrar sesión" rather than a generic accept. So I'll expose `ConfirmationAccept` and `ConfirmationCancel` as settable properties. The constructor gives them the defaults "Aceptar" and "Cancelar". Object initializers run after the constructor, so a caller that sets them in the same initializer as `Title` and `PageName` overrides the defaults, and a caller that doesn't gets sensible text. For the dialog title I reuse `Title`, since it is already the text shown for the entry in the menu. A null `Title` just gives an untitled alert, which is acceptable.

The prompt itself is `DisplayAlert` on `Application.Current.MainPage`. It comes from Xamarin.Forms, which the class already imports, and its `Task<bool>` overload returns true when the accept button is pressed. I'll wrap it in a private `ConfirmAsync` helper returning `Task<bool>`. The helper returns true immediately when there is no message, so the no-prompt path never touches the UI. The return type needs `System.Threading.Tasks`. That import isn't there yet, so it is part of the change.

The check has to sit at the very top of `Navigate`, before any side effect. For logout, a cancelled prompt must not have cleared `IsRemembered` or deleted the stored user. For the help entry, the header says it first gets a new `GestionErroresViewModel` in the shared `MainViewModel`. That replacement should also not happen if the user backs out, or any help state in progress would be thrown away for nothing. So the guard is an early `return` right after `main` is fetched. Fetching the singleton has no visible side effect that I rely on here, so leaving that line first is harmless.

`Navigate` is `async void`, because `RelayCommand` wants an `Action`. Awaiting the dialog inside it is fine, since the existing branches already await `navigationService.Navigate`. Exceptions from the dialog would surface the same way any exception from those awaits does now, so I'm not adding new error handling.

Take a logout entry initialized with `PageName = "LoginPage"` and nothing else. Today a tap sets `IsRemembered` to false and logs out. After the change, `ConfirmationMessage` is null, `ConfirmAsync` returns true without showing anything, and the outcome is identical. Now give the same entry `ConfirmationMessage = "¿Desea cerrar sesión?"`. A tap shows an alert titled with the entry's `Title`, with buttons "Aceptar" and "Cancelar". Pressing "Cancelar" returns false and `Navigate` returns. `IsRemembered` keeps its value, the stored user stays, and the main page is not swapped. Pressing "Aceptar" returns true and the logout runs exactly as before.

There is one edge case. An entry that has a message but a `PageName` none of the branches recognise will prompt, and then do nothing after acceptance. I consider that a configuration mistake in the menu, not something the command should paper over. Checking known names before prompting would duplicate the switch's list. A second edge case is a message made only of spaces. I treat it as "no prompt" via `IsNullOrWhiteSpace`, because an alert with a blank body is never what someone meant. Another reasonable fix would be to show a blank prompt, but it would confuse users.

`NavigateCommand` still builds a fresh `RelayCommand` on every read, and the prompt doesn't change that. Each command calls the same `Navigate`, which reads the current property values at execution time, so a message set after binding is still honoured. I'll also extend the header comment. It currently describes the actions as unconditional, and with a message set that is no longer true, so it should say that a configured confirmation comes first and that cancelling leaves everything untouched.

A test should pin down three things. An entry without a message performs its action with no dialog. An entry with a message performs nothing when the dialog returns false; for logout that means `IsRemembered` is unchanged and the stored user still exists. The same entry performs its action when the dialog returns true. The captions passed to the dialog should default to "Aceptar" and "Cancelar" and reflect any overrides given in the initializer.

@@ -2,8 +2,11 @@
  * Represents one side menu entry whose command acts on PageName. "LoginPage" logs the user out,
  * while "AyudaPage", "ProcMatriculaPage" and "MenuOpcionesPage" push that page. The help page
  * first gets a new GestionErroresViewModel in the shared MainViewModel.
+ * When ConfirmationMessage is set, the user must accept a prompt before any of this happens;
+ * cancelling leaves the session and the navigation stack untouched.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DaldaZa.Models;
 using DaldaZa.Services;
@@ -26,6 +29,13 @@
 
         public string Title { get; set; }
         public string PageName { get; set; }
+
+        // Optional question shown before acting on PageName; null, empty or blank skips the prompt.
+        public string ConfirmationMessage { get; set; }
+
+        public string ConfirmationAccept { get; set; }
+
+        public string ConfirmationCancel { get; set; }
         #endregion
 
         #region Constructor
@@ -33,6 +43,8 @@
         {
             this.navigationService = new NavigationService();
             this.dataService = new DataService();
+            this.ConfirmationAccept = "Aceptar";
+            this.ConfirmationCancel = "Cancelar";
 
 
         }
@@ -52,6 +64,12 @@
         private async void Navigate()
         {
             var main = MainViewModel.GetInstance();
+
+            // Entries with a confirmation message only act once the user accepts the prompt.
+            if (!await this.ConfirmAsync())
+            {
+                return;
+            }
 
             // Logout clears the remembered flag, deletes the stored user from SQLite and swaps the
             // main page instead of pushing a new one.
@@ -91,6 +109,21 @@
 
 
 
+        private async Task<bool> ConfirmAsync()
+        {
+            if (string.IsNullOrWhiteSpace(this.ConfirmationMessage))
+            {
+                return true;
+            }
+
+            var page = Application.Current.MainPage;
+            return await page.DisplayAlert(
+                this.Title,
+                this.ConfirmationMessage,
+                this.ConfirmationAccept,
+                this.ConfirmationCancel);
+        }
+
         #endregion
     }
 }
